When a mobile release request ends, the broadcast carries only RESULT and a display text in MENSAGEM. A receiver can tell a refusal, a timeout and an error apart only by comparing Portuguese sentences. Worse, when the user cancels the wait, the text claims the time limit was exceeded.

Please add a string extra named MOTIVO with a stable code for how the request ended: released, not released, order cancelled by the device, no result, time exceeded, cancelled by the user, or error. A user cancel must always be reported as one, with its own message, even if an answer or error coincides. RESULT and all other texts stay unchanged.

The broadcast is the only thing a receiver gets from this task, and today it holds a boolean and a sentence. RESULT says whether the client was released. Everything else, including a refusal, a timeout, a cancelled order and an exception, arrives as RESULT false plus whatever mensagem happened to hold. A screen that wants to offer a retry after a timeout but not after a refusal has to compare display text, which breaks as soon as someone rewords a sentence.

The cancel path is worse than vague; it is wrong. The block after the polling loop is reached on a timeout or on a cancel, and it sets mensagem to "Tempo limite excedido." in both cases. OnCancelled then simply forwards to OnPostExecute(false), so that text goes out unchanged. A user who gives up after a few seconds is told that the time limit ran out.

I want a short code next to the text, in an extra of its own called MOTIVO. The codes are public string constants on the task, so a receiver can refer to them by name instead of retyping them. An enum would also work, but it would have to go into the Intent extra as a string or a number anyway, and the receiver would have to convert it back. Plain strings travel as they are and stay readable when someone inspects the Intent.

Reusing the device's numeric answer as the reason is tempting, since the switch already has 0 to 3, but it does not fit. Those numbers only cover answered requests, and code 3 is also what this task posts back itself when it closes a request after a timeout or a cancel. I keep the two vocabularies apart: an answer of 3 becomes PEDIDO_CANCELADO, while the local button gives CANCELADO_USUARIO. Code 0 and any unknown code already share the text "Sem resultado", so they share SEM_RESULTADO as well.

For the cancel, I could test IsCancelled where the timeout text is set and pick one of two messages there. That misses cases. A cancel can arrive while a poll is in progress, and that poll may bring back an answer, so the method returns from inside the switch and never reaches the timeout block. The closing POST can also throw after a cancel, and the catch then puts the exception text in mensagem. Setting the cancel reason and message in OnCancelled covers all of these, because Android calls it once the background work has ended, so its values are the last ones written before the broadcast.

This also removes an odd combination. If the device answers 2 in a poll that overlaps a cancel, mensagem becomes "Cliente liberado com sucesso." while OnCancelled still sends RESULT false, so the receiver gets a refusal with a success sentence. With the new lines it gets RESULT false, MOTIVO "CANCELADO_USUARIO" and "Solicitação cancelada pelo usuário.". I leave RESULT false there, as it is now; treating a cancelled request as approved would be a different decision.

Two plain examples show the rest. When the device answers 1, the receiver gets RESULT false and "Cliente não liberado." today; it will get the same two values plus MOTIVO "NAO_LIBERADO". When the user cancels with no answer, it gets RESULT false and "Tempo limite excedido." today; it will get RESULT false, "Solicitação cancelada pelo usuário." and MOTIVO "CANCELADO_USUARIO". A real timeout keeps its sentence and gains "TEMPO_EXCEDIDO".

One case needs a deliberate choice: the time runs out and the closing POST then fails. Today the catch replaces the timeout text with e.Message. I set the reason to ERRO in the same catch, so code and text describe the same event. Keeping TEMPO_EXCEDIDO beside an exception message would give a pair that contradicts itself, and changing the text is not wanted here. The record sent to the server stays as it is too, still closed with code 3 on both paths.

Existing callers are not affected in how they start the task. The release dialog builds it with the "LOGIN" flag and calls Execute, and the constructor keeps its signature. A receiver that reads only RESULT and MENSAGEM keeps working, since an extra it does not ask for is ignored. I still have to check whether any receiver compares MENSAGEM with the timeout sentence to detect a cancel; that is unlikely, but it would notice the new text.

A test should pin the pair of MOTIVO and MENSAGEM for each answer code, including 0 and an unknown value such as 7, and confirm that only code 2 gives RESULT true. It should also cover a timeout, an exception, and three cancels: with no answer, with an answer of 2 in the overlapping poll, and with a closing POST that throws. All three cancels must give the same broadcast. The comments that describe the broadcast and the cancel path need to mention the reason too, so the next reader knows why OnCancelled overwrites both fields.

@@ -4,8 +4,8 @@
  * validations, posts it as a Messaging record to the cloud API, then polls that record once a
  * second until it is answered, the time limit passes, or the user cancels. The mensagem field is
  * shared between threads: the background loop rewrites it, and OnProgressUpdate and OnPostExecute
- * show it or broadcast it. The final result and message reach the caller through a local broadcast
- * on intentFlag.
+ * show it or broadcast it. The final result, the message and a reason code (motivo) reach the
+ * caller through a local broadcast on intentFlag.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,28 @@
 {
     public class PedirLiberacaoMobileTask : AsyncTask<int, int, bool>
     {
+        // Reason codes sent in the MOTIVO extra of the broadcast. They tell how the request ended,
+        // so a receiver does not have to compare the text of MENSAGEM.
+
+        /// <summary>The device released the client. The only reason sent with RESULT true.</summary>
+        public const string MOTIVO_LIBERADO = "LIBERADO";
+        /// <summary>The device refused to release the client.</summary>
+        public const string MOTIVO_NAO_LIBERADO = "NAO_LIBERADO";
+        /// <summary>The device answered that the order is cancelled.</summary>
+        public const string MOTIVO_PEDIDO_CANCELADO = "PEDIDO_CANCELADO";
+        /// <summary>The device answered with code 0 or with an unknown code.</summary>
+        public const string MOTIVO_SEM_RESULTADO = "SEM_RESULTADO";
+        /// <summary>No answer was read within the time limit.</summary>
+        public const string MOTIVO_TEMPO_EXCEDIDO = "TEMPO_EXCEDIDO";
+        /// <summary>The user cancelled the wait on this device.</summary>
+        public const string MOTIVO_CANCELADO_USUARIO = "CANCELADO_USUARIO";
+        /// <summary>An exception ended the request. MENSAGEM holds its text.</summary>
+        public const string MOTIVO_ERRO = "ERRO";
+
+        /// <summary>
+        /// One of the MOTIVO_ codes. Always set together with the final mensagem.
+        /// </summary>
+        private string motivo = string.Empty;
         private ProgressDialog progressdialog;
         /// <summary>
         /// Starts as the text sent to the device and is later replaced by the status or outcome
@@ -82,7 +104,7 @@
 
         /// <summary>
         /// Returns true only when the device answers with response code 2. Every other answer, a
-        /// timeout, a cancel, or an exception returns false and sets mensagem.
+        /// timeout, a cancel, or an exception returns false. All of them set mensagem and motivo.
         /// </summary>
         protected override bool RunInBackground(params int[] @params)
         {
@@ -168,18 +190,23 @@
                                 switch (this.messaging.resposta)
                                 {
                                     case 0:
+                                        motivo = MOTIVO_SEM_RESULTADO;
                                         mensagem = "Sem resultado";
                                         return false;
                                     case 1:
+                                        motivo = MOTIVO_NAO_LIBERADO;
                                         mensagem = "Cliente não liberado.";
                                         return false;
                                     case 2:
+                                        motivo = MOTIVO_LIBERADO;
                                         mensagem = "Cliente liberado com sucesso.";
                                         return true;
                                     case 3:
+                                        motivo = MOTIVO_PEDIDO_CANCELADO;
                                         mensagem = "Pedido cancelado";
                                         return false;
                                     default:
+                                        motivo = MOTIVO_SEM_RESULTADO;
                                         mensagem = "Sem resultado";
                                         return false;
                                 }
@@ -205,7 +232,9 @@
                     dao.UpdateAsync(this.messaging);
                 }
                 // Reached on a timeout or a cancel. The record is posted back with code 3 so the
-                // server sees the request as closed.
+                // server sees the request as closed. The reason and text set here are those of a
+                // timeout. After a cancel, OnCancelled replaces both.
+                motivo = MOTIVO_TEMPO_EXCEDIDO;
                 mensagem = "Tempo limite excedido.";
                 this.messaging.resposta = 3;
                 this.messaging = cloud.RetornaCloudApiFind<Messaging>(this.messaging,
@@ -214,6 +243,7 @@
             }
             catch (Exception e)
             {
+                motivo = MOTIVO_ERRO;
                 mensagem = e.Message;
                 return false;
             }
@@ -232,16 +262,21 @@
             Intent intent = new Intent(intentFlag);
             intent.PutExtra("RESULT", result);
             intent.PutExtra("MENSAGEM", mensagem);
+            intent.PutExtra("MOTIVO", motivo);
             LocalBroadcastManager.GetInstance(context).SendBroadcast(intent);
             progressdialog.Dismiss();
         }
 
         /// <summary>
-        /// Android calls this instead of OnPostExecute after a cancel. Forwarding here keeps the
-        /// broadcast and the dialog dismissal on that path too.
+        /// Android calls this instead of OnPostExecute after a cancel, once the background work has
+        /// ended. Forwarding here keeps the broadcast and the dialog dismissal on that path too.
+        /// The reason and text left by RunInBackground are replaced, because they may be those of
+        /// a timeout, of an answer read at the last moment or of an error.
         /// </summary>
         protected override void OnCancelled()
         {
+            motivo = MOTIVO_CANCELADO_USUARIO;
+            mensagem = "Solicitação cancelada pelo usuário.";
             OnPostExecute(false);
         }
 
